A list entry built with the parameterless constructor reports 0 for its list id and style id until they are set. An entry whose id was never supplied, for instance because the document left it out, therefore compares equal to a genuine entry for list 0 or style 0. An incomplete entry can pass for a real list that way. Two entries should be equal only if they agree on which ids were supplied as well as on the values. Reading a missing id should still give 0, hash codes should stay as they are, and fully populated entries should compare as they do now.

This class is a data container that exists so the lists in a document can be serialized with their paragraphs. ID and StyleID are both plain auto-properties of type int marked with XamlSerializable. There is also a parameterless constructor with an empty body, which is probably what the XAML reader uses before it fills in the properties one at a time. Between construction and assignment, both ids hold the int default, 0.

The trouble is that 0 is also a perfectly good value to assign. Nothing in the container sets it aside as meaning "no list", and the setters accept it like any other number. So the object has two states that mean different things, "the id is 0" and "nobody supplied an id", and it stores them identically. Equals then compares the bare ints and cannot tell them apart.

A concrete case makes it plain. Take one entry created with the parameterless constructor where only StyleID is set to 3, and a second where ID is set to 0 and StyleID to 3, with NewListOnInsert false on both. Under the present lines the comparison is 0 == 0, 3 == 3 and false == false, so Equals returns true. The first entry does not know which list it belongs to, yet it counts as the same thing as list 0. That matters because the id is what ties things together: the list item data takes its ListID from list.ID, so a mistaken match on an id probably means paragraphs attached to the wrong list.

The remedy I want is to remember whether each id was supplied. I will back the two properties with int? fields that start out null. The getters return GetValueOrDefault(), so a missing id still reads as 0 and the property type remains int, and the setters store whatever they are given. Equals compares the fields instead of the properties. With lifted comparison, null against null is true, null against 0 is false, and two values compare as ints do. In the example above the id comparison becomes null == 0, and Equals returns false. For two entries that both have ID 0 and StyleID 3 it is 0 == 0 and 3 == 3, still true.

I considered starting both ids at a sentinel such as -1 instead. It would be shorter, but it changes what a reader of ID sees on a fresh entry, and it only moves the ambiguity to another number, since the setters accept negative values too. I also considered making the public properties nullable. That would break any code that treats ID as an int, and it would alter the type the serializer sees. Throwing from the getter when an id is missing is worse still: merely inspecting a half-read document would then fail where it works today. Private nullable storage behind int properties avoids all three problems.

The hash code needs some thought, because equal objects must still hash alike. GetHashCode combines ID, StyleID and NewListOnInsert through a helper whose handling of null I would rather not depend on. It can stay exactly as it is. If two entries have equal nullable fields, their properties return equal ints, so the combined inputs match. An entry with no id and one with id 0 will share a hash code while being unequal, which is an ordinary collision and permitted. The comment there does need mending, though, since it claims the method uses the same three fields as Equals, and that will no longer be quite true.

NewListOnInsert I leave alone. A missing flag most likely just means false, so there is nothing to distinguish. The ids are different because they identify something, and falling back to 0 silently names a particular list or style.

Code that builds entries from live lists should see no difference. The style sheet passes list.ID, list.Style.ID and list.NewListOnInsert to the three-argument constructor, which presumably assigns through the properties, so both ids count as supplied even when one of them is 0. Two blank entries straight from the parameterless constructor also remain equal, as null matches null on both ids. One consequence is worth stating in the remarks: assigning 0 explicitly is a real assignment, and once an id has been set there is no way back to the missing state.

One assumption still has to be checked against the serializer. The ids carry the attribute without an argument, and I take that to mean they are always written out. If the writer instead skipped an id whose value is 0, a genuine list 0 would come back as missing after a round trip and would no longer equal the entry it was written from. I think that is unlikely, but a save and load of a list with id 0 should confirm it.

Tests should pin the pair from the example as unequal in both directions, and the same pair with the roles of ID and StyleID swapped. They should also show that two blank entries are equal, that two entries explicitly set to 0 are equal and share a hash code, and that an unset ID and StyleID still read as 0. A last case can set a missing id to 0 afterwards and check that the entry now equals the complete one.

@@ -5,24 +5,49 @@
     /// </summary>
     public class ListSerializationData
     {
+        // Null until an id is supplied. Zero is an ordinary id, so it cannot stand for
+        // a missing one.
+        private int? id;
+        private int? styleID;
+
         /// <summary>
         /// Gets or sets the Id of the list.
         /// </summary>
+        /// <remarks>
+        /// Returns 0 when no id has been supplied. Such an instance is not equal to one whose
+        /// id has been set to 0.
+        /// </remarks>
         [XamlSerializable]
         public int ID
         {
-            get;
-            set;
+            get
+            {
+                return this.id.GetValueOrDefault();
+            }
+            set
+            {
+                this.id = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the Id of the list style applied to the corresponding list.
         /// </summary>
+        /// <remarks>
+        /// Returns 0 when no style id has been supplied. Such an instance is not equal to one
+        /// whose style id has been set to 0.
+        /// </remarks>
         [XamlSerializable]
         public int StyleID
         {
-            get;
-            set;
+            get
+            {
+                return this.styleID.GetValueOrDefault();
+            }
+            set
+            {
+                this.styleID = value;
+            }
         }
 
         /// <summary>
@@ -38,6 +63,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ListSerializationData"/> class.
         /// </summary>
+        /// <remarks>
+        /// The list id and the style id count as missing until they are set. Setting either of
+        /// them to 0 supplies it, and a supplied id cannot become missing again.
+        /// </remarks>
         public ListSerializationData()
         { }
 
@@ -69,9 +98,10 @@
             }
 
             // Two data objects are equal only when list id, style id and NewListOnInsert all
-            // match.
-            bool result = this.ID == listSerializationData.ID &&
-                          this.StyleID == listSerializationData.StyleID &&
+            // match. The nullable fields are compared rather than the properties, so that a
+            // missing id matches only another missing id and never an id of 0.
+            bool result = this.id == listSerializationData.id &&
+                          this.styleID == listSerializationData.styleID &&
                           this.NewListOnInsert == listSerializationData.NewListOnInsert;
 
             return result;
@@ -82,7 +112,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Uses the same three fields as Equals so equal objects hash alike.
+            // Equal objects have equal property values, so they hash alike. A missing id
+            // hashes like an id of 0; Equals tells the two apart.
             return TelerikHelper.GetCombinedHashCode(this.ID, this.StyleID, this.NewListOnInsert);
         }
     }
